Set Verify Flag ignores whether its payload was actually built. A derived message whose build fails is still sent, possibly with a stale or missing buffer, and the failure never reaches the caller. A failed build should stop the send and be reported.

Both `ExecuteMessage` and `BaseBuildCommandMessage` call `BuildWriteMessageBuffer()` and throw its result away. They then assign `MyCommandBuffer` to `InternalDataToWrite` and carry on into the base class. The comment in `ExecuteMessage` justifies this by saying the build only ever returns success. That holds for this class's own override. But the class is public and not sealed, and `BuildWriteMessageBuffer` is a plain protected override, so a derived message can return a failure code.

When that happens, `MyCommandBuffer` still holds whatever the last successful build left, or null on a fresh instance. That buffer is written to the device at address 0xFFFFFFFF as if it were valid. For example, suppose an instance once built `06 01` and a derived build later fails. The present lines send `06 01` again, and `BaseBuildCommandMessage` returns whatever the base returns, probably success. With the new lines, `BaseBuildCommandMessage` returns the failure code unchanged and never reaches `base.BaseBuildCommandMessage()`. `ExecuteMessage` stops before `base.ExecuteMessage()`.

In `BaseBuildCommandMessage`, returning the failing `TetraMsgOpResult` is the natural fix, since the method already reports through that type. `ExecuteMessage` is void and I cannot be sure how the base records an operation result, so there I throw `System.InvalidOperationException` with the failing result in the text. I use the fully qualified name so no import is needed. I considered dropping the prebuild in `ExecuteMessage` and relying on `base.ExecuteMessage` to call `BaseBuildCommandMessage`. That is probably how the base works, but it still has to be checked, and removing the assignment risks sending nothing. Keeping an explicit, checked build is safer. The outdated comment gets replaced.

For this class itself nothing changes: the build always returns `TETRA_MSG_SUCCESS`, so the payloads stay `06 01` and `06 00`. Existing callers that construct with `true` or `false` and expect success still get it. A test should pin that a derived message with a failing build makes `BaseBuildCommandMessage` return that failure and makes `ExecuteMessage` throw, and that the ordinary true/false cases still succeed.

@@ -62,8 +62,13 @@
         public override void ExecuteMessage()
         {
             LoggerUtil.SetTimeStampLabel("SBEPProtocol.SetVerifyFlag");
-            // BuildWriteMessageBuffer only ever returns success, so its result is not checked.
-            BuildWriteMessageBuffer();
+            // A derived message may fail to build its payload; never send a stale or missing
+            // buffer in that case.
+            TetraMsgOpResult buildResult = BuildWriteMessageBuffer();
+            if (buildResult != TetraMsgOpResult.TETRA_MSG_SUCCESS)
+            {
+                throw new System.InvalidOperationException("SBEPSetVerifyFlag: failed to build the write message buffer (" + buildResult + ").");
+            }
             InternalDataToWrite = MyCommandBuffer;
             base.ExecuteMessage();                        
             LogManager.GetLogger(TetraCommConstants.SBEP_PERFORMANCE_LOGGER_NAME).Performance("SBEPProtocol.SetVerifyFlag");
@@ -90,7 +95,11 @@
         {
             // The buffer is rebuilt on each call so a change to NeedVerify after construction is
             // picked up.
-            BuildWriteMessageBuffer();
+            TetraMsgOpResult buildResult = BuildWriteMessageBuffer();
+            if (buildResult != TetraMsgOpResult.TETRA_MSG_SUCCESS)
+            {
+                return buildResult;
+            }
             InternalDataToWrite = MyCommandBuffer;
             return base.BaseBuildCommandMessage();
         }
